Serializing a V007 return always looks up the tax payer at the very start, although the value is only needed for error records. If the payer is missing, a cancellation or a return without errors fails on that lookup, before any line is written and for a value that would never be used. Such returns should no longer depend on that lookup. When a regular return does have errors to write, the payer item must still be passed on as today, and a missing payer must still fail before the first line is written.

SerializeInternal casts root to the V007 Root and then immediately evaluates root.GetEdpTaxPayer().Item. The comment above that line says the value exists only for the error serializer, which receives documentErrors instead of root. The method summary says that with null documentErrors no error records are written. So the lookup runs on every call, while its result matters only when there are errors to write.

The cause is purely where the lookup sits. It comes before the check for a cancellation, and it does not consider documentErrors at all. If GetEdpTaxPayer() returns null, reading Item throws a NullReferenceException, and the return is lost because of a value nobody would have used. I can't tell from here how often the payer is really absent. A cancellation is probably the likeliest case, since it writes only its own three-line set.

Take a cancellation with documentErrors null and GetEdpTaxPayer() returning null. Under the present lines the dereference of Item throws before ProcessingType is even examined. Under the new lines nothing touches the payer at that point, so the cancellation branch is reached. A regular return with the same missing payer and null documentErrors also throws today. With the change, the new helper returns null for it without calling GetEdpTaxPayer(), and the method goes on to the document records.

Now take a regular return with a non-null documentErrors and a payer whose Item is "12345678". Today PayerItem is "12345678", and it is still "12345678" afterwards, because the helper evaluates the same expression. If the payer is missing in that situation, the same NullReferenceException comes out. I keep that on purpose: the errors do need the value there, and quietly passing null instead would hide the problem in the output.

The most obvious fix would be to move the lookup right next to the place where the error records are written. I decide against that because of the shared writer. By then the document and attachment lines have already been appended, so a missing payer would leave a half-written return behind, whereas today it fails with the writer untouched. Reading the payer after the cancellation branch but before the document serializer keeps that property. A null-conditional access on the existing line would be shorter, but it would also swallow the failure when errors are present, which is a different behaviour from the one I want to keep.

I put the decision into a small private static helper, GetPayerItemForErrors, so that the condition and its explanation live together and SerializeInternal keeps a single line for it. The local keeps its name, PayerItem, so whatever uses it further down needs no change. The envelope moves along with it, because it too serves only the regular path. Its flags decide which attachments run, and a cancellation has none of those. Since data already holds the cast root, data.Envelope gives the same object as the repeated cast did. The cast to Root itself stays first, so a root of the wrong type still raises InvalidCastException before anything else happens.

No record, order or count changes for a return that serializes successfully today. The final serializer is still called last, and the new code writes nothing to the writer. DdpoSerializer creates this class with a parameterless constructor, and that stays valid because the helper is private and no state is added. The method summary gains a sentence on when the payer is read, since that is now part of what the method promises. What still has to be checked is whether the cancellation or document serializers look up the payer on their own; if they do, a missing payer would still surface there, but at the place that really needs it.

A test should use a root whose GetEdpTaxPayer() returns null and cover three cases. A cancellation must get past this method's own lookup, and so must a regular return with null documentErrors. A regular return with errors must throw while writer.Count is still 0. A fourth case with a payer present and errors passed in should pin the output to what it is today.

@@ -22,19 +22,15 @@
     {
         /// <summary>
         /// Only documentErrors may be left out: with null, no error records are written, and the
-        /// final count covers just the document, attachment and closing lines.
+        /// final count covers just the document, attachment and closing lines. The payer is looked up
+        /// here only when error records will be written, so neither a cancellation nor a return
+        /// without errors depends on that lookup.
         /// </summary>
         protected override void SerializeInternal(IAsciiStringWriter writer, IRoot root, DocumentErrors documentErrors)
         {
             // The cast throws InvalidCastException when root is not a V007 Root, before anything
             // is written to the writer.
             var data = (Classes.Ddpo.V007.Root)root;
-            // The payer field is read here only for the error serializer, which receives
-            // documentErrors instead of root and so cannot look it up itself.
-            string PayerItem = root.GetEdpTaxPayer().Item;
-
-            // The DOD_DDPO flags on this envelope decide which attachment serializers run below.
-            var envelope = ((Classes.Ddpo.V007.Root)root).Envelope;
 
             // A cancellation writes only its own three-line set, including its control record, and
             // skips the final serializer.
@@ -48,6 +44,13 @@
             } 
             
             
+            // Read after the cancellation branch, which never needs the payer, but before the first
+            // line is written, so that a missing payer cannot leave a half-written return behind.
+            string PayerItem = GetPayerItemForErrors(root, documentErrors);
+
+            // The DOD_DDPO flags on this envelope decide which attachment serializers run below.
+            var envelope = data.Envelope;
+
                 // The main document records must come first; every attachment below appends after
                 // them on the same writer.
                 DdpoDocumentAsciiSerializer documentSerializer = new DdpoDocumentAsciiSerializer();
@@ -201,5 +204,25 @@
             // 17.
             finalSerializer.Serialize(writer, root);
         }
+
+        /// <summary>
+        /// Gets the payer item that is handed to the error serializer. Without errors the payer is
+        /// not looked up at all.
+        /// </summary>
+        /// <param name="root">The return being serialized.</param>
+        /// <param name="documentErrors">The errors to write, or null when there are none.</param>
+        /// <returns>The payer item, or null when documentErrors is null.</returns>
+        private static string GetPayerItemForErrors(IRoot root, DocumentErrors documentErrors)
+        {
+            // No error records will be written, so a missing payer must not stop the return.
+            if (documentErrors == null)
+            {
+                return null;
+            }
+
+            // The error serializer receives documentErrors instead of root and so cannot look the
+            // payer up itself.
+            return root.GetEdpTaxPayer().Item;
+        }
     }
 }
